ProtectAll reports only the first problem it meets, as a single string. Every later failure, and every file or folder whose ACL it quietly rewrote, is lost. Nothing records which private paths were already private, which were absent, and which had to be fixed. There is also no way to check the private files and folders without changing their ACLs.

I want each ProtectAll run to keep a per-path outcome that can be read afterwards, the way the process-hardening result already is. I also want a read-only audit that runs the same test but rewrites nothing. ProtectAll's returned string must stay exactly as it is today.

ProtectAll builds its list of paths relative to the root: the three private files, then FakeLoginRelative, then the three private folders. For each one it calls ProtectOne. ProtectOne returns null when the path is absent, already private, or private after a rewrite, and otherwise a short reason: "reparse", an exception type name, or "not private after the change". ProtectAll keeps only the first non-null reason, prefixed with the relative name, and returns "ok" if there was none. The loop does not stop at a failure, but nothing remembers what happened after that point.

This loses information in two ways. First, if auth.bin is a reparse point and the logs folder also fails, the caller learns only "auth.bin: reparse", and the logs failure disappears. Second, a clean "ok" hides useful facts. It does not say whether every path was already private, whether some were rewritten, or whether some simply did not exist. A null from ProtectOne means both "absent" and "fixed", so that detail is gone before ProtectAll even sees it.

The process side of the class already solves this for its own job. HardenCurrentProcess stores its outcome in _startup, and StartupResult exposes it for later reads. The natural next step is to do the same for the file side, but with one entry per path instead of one string.

I want the per-path outcome to be a small public type nested in AclGuard. It holds the relative name, a state, and a problem. The states are "absent", "private", "rewritten", "loose", "still_loose", "reparse", "bad_path" and "failed". Problem is null for the first three. For the others it holds exactly the reason ProtectAll already reports: "reparse", "path", the exception type name, or "not private after the change". Because of this, ProtectAll can rebuild its old string from the report: the first entry with a problem gives relative name, colon, space, problem, and no such entry gives "ok". The Path.Combine failure previously produced rel + ": path", and a bad_path entry with problem "path" yields the same text.

I also give the type a ToRecord that returns an ordinal dictionary with path and state, plus problem only when there is one. This matches how the rest of the file turns its types into dictionaries. Nothing stored or sent today changes shape, because no existing record includes this.

For the check itself, the code suggests two routes. One is to keep ProtectOne and its string contract, and derive states by calling IsPrivate again around it. That would read ACLs twice and still could not tell "absent" from "already private" without repeating the Exists checks. The other route is to turn ProtectOne into a function that returns the status directly. I take the second.

The new check runs the same sequence as ProtectOne: the absent-or-reparse test, then the reparse refusal, then IsPrivate, then ProtectPrivate, then IsPrivate again, all inside one catch. It takes a flag saying whether rewriting is allowed. When rewriting is not allowed and IsPrivate is false, it stops with "loose" and problem "not private", and leaves the ACL alone. The single catch-all that returns the exception type name stays, so the check still never throws.

The loop over paths moves into a shared walker. Both ProtectAll and the new AuditAll use it, so the order of paths is defined in exactly one place. The comment about that order moves with the loop. The walker returns a read-only view of its list, so a caller holding LastProtectReport cannot add, remove or replace the entries a later reader sees.

ProtectAll calls the walker with rewriting on, stores the result in a new static field, and returns the rebuilt string. The empty-root case still returns "root: empty". However, it now also stores an empty report, so a report from an earlier run is not read as if it described this call. LastProtectReport is null until ProtectAll has run at least once, which mirrors StartupResult.

AuditAll calls the walker with rewriting off and returns the list. It does not touch the stored report, because an audit must not overwrite the record of the last real protection pass. For an empty root it throws ArgumentException instead of returning a string. An audit has no string channel, and an empty list would be indistinguishable from a root where nothing applies. This follows how DeliveryLimits signals bad input in the same file.

Here is what one example gives. Take a root where auth.bin is a reparse point, state.json is loose, and logs throws UnauthorizedAccessException when its ACL is read. Today ProtectAll rewrites state.json and returns "auth.bin: reparse", and nothing else survives. With the new lines it returns the same "auth.bin: reparse" and performs the same rewrite. The report then lists auth.bin as reparse, games.json as absent if it is missing, state.json as rewritten, and logs as failed with problem "UnauthorizedAccessException". Running AuditAll on the same root before the rewrite reports state.json as loose with "not private", and leaves its ACL unchanged.

In a second example every path is either missing or already private. Today that yields "ok". Now it still yields "ok", and the report shows which paths were absent and which were private, with no rewritten entries.

Some edge cases need care. A path that neither Exists check sees but that is a reparse point is still reported as reparse in both modes. A ProtectPrivate that throws, including its own reparse refusal raised as an IOException, becomes "failed" with that type name, exactly as before. During an audit, IsPrivate itself can throw on a path the process cannot read, and that becomes "failed" rather than escaping. PrivateFiles and PrivateDirs are still public arrays read at walk time, so the order and contents stay whatever they are when the call is made.

The file header comment and the ProtectAll and ProtectOne comments need mending so they describe the report and the audit. The remark that later failures "are not reported" is now true only of the returned string. Callers that use only the return value of ProtectAll, or IsPrivate and ProtectPrivate directly, are unaffected.

Tests should pin down several things. The returned string must be identical to today's for the reparse-then-failure case, the empty root, and the all-clean root. The report must have one entry per path in order, with the right states. AuditAll must never change an ACL and must leave LastProtectReport as it was. After an empty-root call, LastProtectReport must be empty. And ToRecord must omit "problem" for clean entries.

@@ -3,7 +3,8 @@
  * access-control lists, and defines the data types that describe, check and record a delivery.
  * AclGuard applies a protected process DACL, reads it back, and compares it with a canonical
  * expected string, keeping the outcome for later reads. For paths under a root, it tests whether
- * each ACL is already private and rewrites only those that are not, then tests again.
+ * each ACL is already private and rewrites only those that are not, then tests again, keeping a
+ * per-path outcome for later reads; the same test can also run as an audit that changes nothing.
  * DeliveryLimits is built leniently from a task package with defaults, and round-trips through a
  * compact record that is validated strictly in both directions. DeliveryPlan and CheckResult hold
  * what will be sent and what a check found, and CheckResult is serialized into several dictionary
@@ -86,6 +87,15 @@
 
         // "ok", "mismatch", or "error:<Win32>"; null until hardening ran.
         public static string StartupResult { get { return _startup; } }
+
+        /// <summary>
+        /// Written by each ProtectAll call and read through LastProtectReport. An empty root leaves
+        /// an empty report, so an older one is not read as current.
+        /// </summary>
+        private static IList<PathStatus> _lastProtect;
+
+        // One entry per private path, in ProtectAll order; null until ProtectAll ran.
+        public static IList<PathStatus> LastProtectReport { get { return _lastProtect; } }
 
         /// <summary>
         /// Queried from the current token on every access, and the WindowsIdentity is disposed
@@ -298,17 +308,64 @@
         public static readonly string[] PrivateDirs = { "logs", "users", "local" };
         public const string FakeLoginRelative = "kernel-home\\auth.json";
 
+        // Outcome for one private path. State is one of "absent", "private", "rewritten",
+        // "loose", "still_loose", "reparse", "bad_path" or "failed"; Problem is null for the
+        // first three and otherwise holds the short reason ProtectAll reports.
+        public sealed class PathStatus
+        {
+            public string Relative;
+            public string State;
+            public string Problem;
+
+            public bool IsProblem { get { return Problem != null; } }
+
+            public Dictionary<string, object> ToRecord()
+            {
+                var d = new Dictionary<string, object>(StringComparer.Ordinal);
+                d["path"] = Relative;
+                d["state"] = State;
+                // The reason is written only for a problem, so a clean entry has two keys.
+                if (Problem != null) d["problem"] = Problem;
+                return d;
+            }
+        }
+
         public static string ProtectAll(string root)
         {
-            // An empty root returns a problem string instead of combining the names with nothing.
-            if (string.IsNullOrEmpty(root)) return "root: empty";
-            // One failing path is recorded and the rest continue.
-            string firstProblem = null;
+            // An empty root returns a problem string instead of combining the names with nothing,
+            // and leaves an empty report.
+            if (string.IsNullOrEmpty(root))
+            {
+                _lastProtect = new List<PathStatus>().AsReadOnly();
+                return "root: empty";
+            }
+            IList<PathStatus> report = Walk(root, true);
+            _lastProtect = report;
+            // One failing path is recorded and the rest continue. Later paths are still
+            // processed after a failure and kept in the report, but only the first problem is
+            // returned. For example, if auth.bin is a reparse point and logs also fails, the
+            // result is "auth.bin: reparse".
+            foreach (PathStatus s in report)
+                if (s.IsProblem) return s.Relative + ": " + s.Problem;
+            return "ok";
+        }
+
+        // Runs the same test as ProtectAll without rewriting any ACL and without touching
+        // LastProtectReport. A path that is not private is reported as "loose".
+        public static IList<PathStatus> AuditAll(string root)
+        {
+            if (string.IsNullOrEmpty(root)) throw new ArgumentException("AclGuard: root is empty");
+            return Walk(root, false);
+        }
+
+        private static IList<PathStatus> Walk(string root, bool rewrite)
+        {
             // Paths are processed in this order, which decides which problem is reported first:
             // the files, then FakeLoginRelative, then the folders.
             var all = new List<string>(PrivateFiles);
             all.Add(FakeLoginRelative);
             all.AddRange(PrivateDirs);
+            var report = new List<PathStatus>();
             foreach (string rel in all)
             {
                 string p;
@@ -316,39 +373,45 @@
                 try { p = Path.Combine(root, rel); }
                 catch (ArgumentException)
                 {
-                    if (firstProblem == null) firstProblem = rel + ": path";
+                    report.Add(Status(rel, "bad_path", "path"));
                     continue;
                 }
-                // Later paths are still processed after a failure but are not reported. For
-                // example, if auth.bin is a reparse point and logs also fails, the result is
-                // "auth.bin: reparse".
-                string err = ProtectOne(p);
-                if (err != null && firstProblem == null)
-                    firstProblem = rel + ": " + err;
-            }
-            return firstProblem ?? "ok";
-        }
-
-        private static string ProtectOne(string p)
-        {
-            // Returns null when the path is fine or absent; otherwise returns a short reason:
-            // "reparse", an exception type name, or the post-check message.
+                report.Add(CheckOne(rel, p, rewrite));
+            }
+            return report.AsReadOnly();
+        }
+
+        private static PathStatus CheckOne(string rel, string p, bool rewrite)
+        {
+            // Never throws: the problem is null when the path is fine or absent, and otherwise a
+            // short reason: "reparse", "not private", an exception type name, or the post-check
+            // message.
             try
             {
                 // An absent path is not a problem, but a reparse point that neither Exists check
                 // sees is still reported.
                 if (!File.Exists(p) && !Directory.Exists(p))
-                    return SafeTree.IsReparsePoint(p) ? "reparse" : null;
-                if (SafeTree.IsReparsePoint(p)) return "reparse";
+                    return SafeTree.IsReparsePoint(p)
+                        ? Status(rel, "reparse", "reparse") : Status(rel, "absent", null);
+                if (SafeTree.IsReparsePoint(p)) return Status(rel, "reparse", "reparse");
                 // Paths that are already private are left untouched, so an ACL is rewritten only
-                // when the check fails.
-                if (IsPrivate(p)) return null;
+                // when the check fails, and never during an audit.
+                if (IsPrivate(p)) return Status(rel, "private", null);
+                if (!rewrite) return Status(rel, "loose", "not private");
                 ProtectPrivate(p);
                 // Re-checks with the same test, so a rewrite that IsPrivate still rejects is
                 // reported.
-                return IsPrivate(p) ? null : "not private after the change";
-            }
-            catch (Exception ex) { return ex.GetType().Name; }
+                return IsPrivate(p) ? Status(rel, "rewritten", null)
+                    : Status(rel, "still_loose", "not private after the change");
+            }
+            catch (Exception ex) { return Status(rel, "failed", ex.GetType().Name); }
+        }
+
+        private static PathStatus Status(string rel, string state, string problem)
+        {
+            var s = new PathStatus();
+            s.Relative = rel; s.State = state; s.Problem = problem;
+            return s;
         }
 
         // ---- no Windows crash UI for the given executable ----
